Page settings and Register directives only take effect when one of the leading directives names a class through Inherits. A markup-only .aspx, .ascx or .master file gets a plain control of the right kind, but its registered prefixes, EnableViewState, MasterPageFile and the request context are silently dropped. Such files should be treated like files with Inherits: the settings on their Page, Control or Master directive apply, with view state on unless that directive says otherwise, every Register directive counts, and the context is set. If several directives name a class, the last one still decides, and all Register directives reach that control.

ParseHeaders does two jobs in one loop: it reads the leading directives, and it builds the control the moment it meets one with Inherits. Everything useful that happens to the control hangs on that second branch. GetCodebehindPage is called there, the context is assigned there, and the queued Register directives are handed over there. A file that never says Inherits never enters the branch.

For such a file the loop ends with page still null, and the switch on the file extension takes over. It returns a new Page, MasterPage or UserControl on the spot. Nothing between that return and the caller looks at pendingRegisters, at the Page directive that was just read, or at _context. The queue is filled and then thrown away, which is plainly not what a queue is for.

Take a file Default.aspx that starts with a Page directive carrying EnableViewState="false" and then a Register directive with TagPrefix="uc". Under the present lines the Page directive matches neither branch, because its element name is not Register and it has no Inherits key. The Register directive goes into pendingRegisters, which then holds one entry. The switch sees "aspx" and returns new Page(): view state has whatever value the constructor gives, Context is not assigned, and the "uc" entry is never processed.

The worst consequence is probably the lost prefix. The registered prefixes are meant to be known before the body is read as XML, so a tag such as uc:Menu in that file most likely fails to parse at all, with an error about an undeclared prefix that gives no hint that the directive was read and ignored. The missing context matters too: I know that Control builds a nested Parser from its own context's Application and then loads directive.Src, so a control left without a context is a poor starting point for nested controls.

The cause is that creation and configuration are interleaved with reading. The cleanest cure is to separate them. The loop only collects: Register directives go into registerDirectives, and the directive that describes the control itself is remembered as mainDirective. After the loop the type is chosen, either by GetCodebehindPage or by the extension, and then one common sequence applies the settings, the context and the registrations.

I consider the smaller alternative of assigning the context and draining the queue inside the extension switch. That would repeat the three steps from the Inherits branch and still leave EnableViewState and MasterPageFile unread, since that directive is not kept anywhere. Two copies of the same sequence are how this gap arises in the first place, so I prefer a single path that both kinds of file go through.

To honour settings without Inherits I need to know which directive carries them. I accept Page, Control and Master by exact element name, in the same case-sensitive way Register is already compared. Anything else without Inherits, say an Import or OutputCache directive, remains ignored as it is today. A directive with Inherits continues to count whatever its element name is, because the present branch does not check the name, and narrowing that could break files that load now.

Precedence needs care when there is more than one candidate. Today each Inherits directive overwrites page, so the last one wins. IsMainDirective keeps that: a candidate with Inherits always replaces the current one, and a plain Page directive never displaces one that has Inherits. Among plain directives the last also wins, which is the same rule and needs no extra state.

There is one visible difference with two Inherits directives. At present the first class is instantiated too, and any registrations made on it are lost when the second replaces it, since the queue has been cleared. With the new flow only the last class is built and it receives every Register directive in file order. That is an odd file to write, but the new outcome is the one its author would expect.

For the ordinary file with a single Inherits, the sequence on the control is the same as now: GetCodebehindPage first, then view state and master, then Context, then the registrations in the order they stand. Registrations that follow the Inherits directive used to be applied at once and are now applied after the loop, but they still come after the earlier ones. I keep Context after the settings deliberately, because a setter elsewhere may depend on that order.

GetCodebehindPage currently ends by configuring what it has created. I split it after the cast, so it returns the instance and the remaining body becomes ApplyMainDirective, taking the control and the directive. The statements there keep their wording, including the view state expression and the links through Master.ContentPage and Parent. The view state rule then holds for both kinds: on when the key is absent, otherwise on only if the value lowercases to "true". A file with no main directive at all never reaches ApplyMainDirective and keeps its constructor defaults.

Unknown extensions need a decision. For "notes.txt" with no Inherits the switch matches nothing and null comes back today. GetPageByExtension returns null as well, and ParseHeaders returns straight away rather than touching a control that does not exist. I put that check only on the extension side, so if the codebehind path ever yields null, it still fails on the EnableViewState assignment as it does now instead of taking a new quiet route.

Running Default.aspx through the new lines gives this: mainDirective is the Page directive and registerDirectives has one entry. There is no Inherits key, so GetPageByExtension turns "aspx" into a Page. ApplyMainDirective compares "false" with "true" and switches view state off, Context becomes _context, and the "uc" entry goes through ProcessRegisterDirective. Site.Master still lowercases to "master" and gives a MasterPage, which now also receives its context.

A test should pin down a markup-only page with a registered prefix used in its body, one with EnableViewState="false", and one with MasterPageFile, checking that Master is set and that its ContentPage points back. The same settings with Inherits should give the same results as before. I would add a plain Page directive standing after one with Inherits, to show that the class still decides, and a file with only Register directives, where the prefix must resolve while view state stays untouched. The comment on _context also has to change, since it speaks only of pages built from Inherits.

@@ -30,9 +30,12 @@
         private const string ASPXEXTENSION_ASCX = "ascx";
         private const string ASPXEXTENSION_ASPX = "aspx";
         private const string ASPXEXTENSION_MASTER = "master";
+        private const string ASPXHEADER_CONTROL = "Control";
         private const string ASPXHEADER_ENABLEVIEWSTATE = "EnableViewState";
         private const string ASPXHEADER_INHERITS = "Inherits";
+        private const string ASPXHEADER_MASTER = "Master";
         private const string ASPXHEADER_MASTERPAGEFILE = "MasterPageFile";
+        private const string ASPXHEADER_PAGE = "Page";
         private const string ASPXHEADER_REGISTER = "Register";
         private const string CLOSETAG_ASPX = "%>";
         private const string CLOSETAG_HTML = "/>";
@@ -51,8 +54,7 @@
         /// </summary>
         private readonly Assembly _assembly;
         /// <summary>
-        /// Given to every page built from an Inherits directive, and used to resolve "~/" in
-        /// MasterPageFile.
+        /// Given to every control ParseHeaders makes, and used to resolve "~/" in MasterPageFile.
         /// </summary>
         private readonly HttpContext _context;
 
@@ -163,14 +165,15 @@
 
         /// <summary>
         /// Rewrites each directive into a tag AttributeDictionary can read, e.g. &lt;%@ Page
-        /// Inherits="X" %&gt; becomes &lt;Page Inherits="X" /&gt;, with "#" turned into "Sharp". The
-        /// directive with Inherits makes the page; Register directives apply to it, wherever they stand.
+        /// Inherits="X" %&gt; becomes &lt;Page Inherits="X" /&gt;, with "#" turned into "Sharp". All
+        /// directives are read before the control is made. Inherits names its type, or else the file
+        /// extension does; the main directive and every Register directive apply to it either way.
         /// </summary>
         private TemplateControl ParseHeaders(CompactStream reader)
         {
             string strRead = reader.ReadTag();
-            TemplateControl page = null;
-            var pendingRegisters = new System.Collections.Generic.List<AttributeDictionary>();
+            AttributeDictionary mainDirective = null;
+            var registerDirectives = new System.Collections.Generic.List<AttributeDictionary>();
             // Tags are consumed while they start with "<%"; the loop ends at the first other tag,
             // or when ReadTag returns null at the end of the stream.
             while (strRead.StartsWith(OPENTAG_ASPX))
@@ -181,22 +184,12 @@
                 var aspxHeaderDictionary = new AttributeDictionary(strRead);
                 if (aspxHeaderDictionary.ElementName == ASPXHEADER_REGISTER)
                 {
-                    // Register directives seen before the Inherits directive are queued, because
-                    // there is no control yet to hold them.
-                    if (page == null)
-                        pendingRegisters.Add(aspxHeaderDictionary);
-                    else
-                        page.ProcessRegisterDirective(aspxHeaderDictionary);
+                    // Register directives are queued, because there is no control yet to hold them.
+                    registerDirectives.Add(aspxHeaderDictionary);
                 }
-                else if (aspxHeaderDictionary.ContainsKey(ASPXHEADER_INHERITS))
+                else if (IsMainDirective(aspxHeaderDictionary, mainDirective))
                 {
-                    // The page's context is set here, and queued Register directives are applied
-                    // in their original order.
-                    page = GetCodebehindPage(aspxHeaderDictionary);
-                    page.Context = _context;
-                    foreach (var pending in pendingRegisters)
-                        page.ProcessRegisterDirective(pending);
-                    pendingRegisters.Clear();
+                    mainDirective = aspxHeaderDictionary;
                 }
 
                 strRead = reader.ReadTag();
@@ -213,23 +206,64 @@
                 reader.Seek(-strRead.Length, SeekOrigin.Current);
             }
 
-            // With no directive naming Inherits, the type follows the extension, case-insensitive:
-            // "Site.Master" gives "master" and a MasterPage. Any other extension returns null.
-            if (page == null)
-            {
-                // With no dot in the name, LastIndexOf gives -1, so the whole name is compared.
-                switch (reader.Name.Substring(reader.Name.LastIndexOf(SEPARATOR_FILEEXTENSION) + 1).ToLower())
-                {
-                    case ASPXEXTENSION_ASPX:
-                        return new Page();
-                    case ASPXEXTENSION_MASTER:
-                        return new MasterPage();
-                    case ASPXEXTENSION_ASCX:
-                        return new UserControl();
-                }
-            }
+            TemplateControl page;
+            if (mainDirective != null && mainDirective.ContainsKey(ASPXHEADER_INHERITS))
+            {
+                page = GetCodebehindPage(mainDirective);
+            }
+            else
+            {
+                page = GetPageByExtension(reader.Name);
+                // An unknown extension gives no control the directives could apply to.
+                if (page == null)
+                    return null;
+            }
+
+            if (mainDirective != null)
+                ApplyMainDirective(page, mainDirective);
+            page.Context = _context;
+            // Register directives are applied in their original order.
+            foreach (var registerDirective in registerDirectives)
+                page.ProcessRegisterDirective(registerDirective);
 
             return page;
+        }
+
+        /// <summary>
+        /// Tells whether candidate takes over from current as the directive describing the control.
+        /// The last directive with Inherits wins, whatever its name. Without one, it is the last
+        /// Page, Control or Master directive.
+        /// </summary>
+        private static bool IsMainDirective(AttributeDictionary candidate, AttributeDictionary current)
+        {
+            if (candidate.ContainsKey(ASPXHEADER_INHERITS))
+                return true;
+            if (current != null && current.ContainsKey(ASPXHEADER_INHERITS))
+                return false;
+            return candidate.ElementName == ASPXHEADER_PAGE
+                || candidate.ElementName == ASPXHEADER_CONTROL
+                || candidate.ElementName == ASPXHEADER_MASTER;
+        }
+
+        /// <summary>
+        /// Makes the control for a file without Inherits. The type follows the extension,
+        /// case-insensitive: "Site.Master" gives "master" and a MasterPage. Any other extension
+        /// returns null.
+        /// </summary>
+        private static TemplateControl GetPageByExtension(string name)
+        {
+            // With no dot in the name, LastIndexOf gives -1, so the whole name is compared.
+            switch (name.Substring(name.LastIndexOf(SEPARATOR_FILEEXTENSION) + 1).ToLower())
+            {
+                case ASPXEXTENSION_ASPX:
+                    return new Page();
+                case ASPXEXTENSION_MASTER:
+                    return new MasterPage();
+                case ASPXEXTENSION_ASCX:
+                    return new UserControl();
+                default:
+                    return null;
+            }
         }
 
         private TemplateControl GetCodebehindPage(System.Collections.Generic.IDictionary<string, string> result)
@@ -253,7 +287,15 @@
             // For a non-null instance of another type, the cast below throws InvalidCastException
             // after this trace.
             if (returnValue as TemplateControl == null) Tracer.Trace(TraceLevel.Error, this, "GetCodebehindPage(IDictionary<String, String> result)", null, String.Format("result[ASPXHEADER_INHERITS] is {0} and is not a TemplateControl", returnValue)); 
-            var codeBehindPage = (TemplateControl) returnValue;
+            return (TemplateControl) returnValue;
+        }
+
+        /// <summary>
+        /// Applies the view state and master page settings of the main directive to a control made
+        /// from Inherits or from the file extension.
+        /// </summary>
+        private void ApplyMainDirective(TemplateControl codeBehindPage, System.Collections.Generic.IDictionary<string, string> result)
+        {
             // View state stays on unless EnableViewState is given and differs from "true" ignoring
             // case: "True" keeps it on, while "false" or "no" turns it off.
             codeBehindPage.EnableViewState = !result.ContainsKey(ASPXHEADER_ENABLEVIEWSTATE) || result[ASPXHEADER_ENABLEVIEWSTATE].ToLower() == TRUE_LOWERCASE;
@@ -267,8 +309,6 @@
             	codeBehindPage.Master.ContentPage = codeBehindPage;
                 codeBehindPage.Parent = codeBehindPage.Master;
             }
-
-            return codeBehindPage;
         }
 
         #endregion Methods (Public)
